When a nickname is too short or too long, the purchase popup only shows a general message. The limits are measured in UTF-8 bytes, so a player typing Hangul cannot tell how far off the name is. Along with the existing message, show the name's current length and the limit it misses. Which names are accepted must stay the same.

The length check encodes the name as UTF-8, takes the byte count, and compares it with 4 and 24. On failure it puts a fixed text in the error label, Text_1162 for a short name and Text_1163 for a long one. The count that decided the matter is at hand in `count` but never reaches the player. That hurts most with Hangul, where each syllable takes three bytes: the limit is reached after eight syllables, although the player sees a name of only eight characters.

The smallest useful step is to append the measured length and the missed limit to the message already there. I use a plain pair in brackets, current value first, because digits need no translation and so no new language entries. Rewriting the localised texts with placeholders would also work, but it touches every language and depends on data outside this class. Counting characters instead of bytes would be friendlier to read, yet it would change which names pass, and the server probably has its own view of the length, so I leave the unit alone.

Once the limits appear in the message as well as in the comparison, writing 4 and 24 twice each invites them to drift apart. I therefore give both bounds a name and use that name in the condition and the message alike. The layout of the message becomes a shared format string too, so the short and long cases cannot end up looking different. The localised text goes in as an argument, not as part of the format, so a brace inside a translation cannot break the formatting.

Take "ab", which is two bytes. Today the label shows just Text_1162; afterwards it shows the same text followed by " (2/4)". Nine Hangul syllables come to 27 bytes and today give just Text_1163; afterwards the text is followed by " (27/24)". Eight syllables are exactly 24 bytes, and since the comparison is a strict greater-than, they get past the length check both before and after. A four-letter Latin name likewise sits on the lower bound and gets past it.

The shop test types "ab" and clicks the decide button, then types "NewHero", which is seven bytes and within the limits, so neither step should behave differently. New cases ought to pin the label's ending for two and 27 bytes, and confirm that 4 and 24 bytes raise no length message. The figures are still bytes, so three Hangul syllables count as nine; the comment should say that the player now sees this number. One thing still has to be checked in the prefab: the error label must have room for a few extra characters in the longest translation.

@@ -20,6 +20,17 @@
     /// </summary>
     float ohoo;
 
+    /// <summary>
+    /// Allowed nickname length in UTF-8 bytes, both ends included.
+    /// </summary>
+    const int MinNickBytes = 4;
+    const int MaxNickBytes = 24;
+
+    /// <summary>
+    /// Length error text: the localized message, the current length and the limit it misses.
+    /// </summary>
+    const string LengthErrorFormat = "{0} ({1}/{2})";
+
     private static UINickPopup s_inst = null;
 
     private static UINickPopup Inst
@@ -154,20 +165,21 @@
             return false;
         }
 
-        // Length is counted in UTF-8 bytes and must be 4 to 24. For example, "abc" is 3 bytes and
-        // too short, while three Hangul syllables are 9 bytes and pass.
+        // Length is counted in UTF-8 bytes and must be MinNickBytes to MaxNickBytes. For example,
+        // "abc" is 3 bytes and too short, while three Hangul syllables are 9 bytes and pass.
+        // The same byte count is shown to the player, next to the limit that was missed.
         byte[] byteArray = System.Text.Encoding.UTF8.GetBytes(nick);
         int count = byteArray.Length;
 
-        if (count < 4)
-        {
-            errorMsg.text = LangData.Get("Text_1162");
-            return false;
-        }
-
-        if (count > 24)
-        {
-            errorMsg.text = LangData.Get("Text_1163");
+        if (count < MinNickBytes)
+        {
+            errorMsg.text = string.Format(LengthErrorFormat, LangData.Get("Text_1162"), count, MinNickBytes);
+            return false;
+        }
+
+        if (count > MaxNickBytes)
+        {
+            errorMsg.text = string.Format(LengthErrorFormat, LangData.Get("Text_1163"), count, MaxNickBytes);
             return false;
         }
 
